Servers that arrive without an area ID all land on a single page of the server list. That page carries the area name of whichever server came first, even when the servers name different areas, so players see servers under the wrong heading. Please let a portal opt in to splitting these servers into one page per area name, with unnamed ones kept together. Servers that do have an area ID must still be grouped by it, and nothing should change unless the option is turned on. Callers also need to find a page by area name, getting -1 when there is none.

Paging today rests on a single comparison. AddServerNodeToPage walks the existing pages and adds the node to the first one whose AreaID equals the node's own. Its comment says that a page takes its AreaName from the first node of its area. That works when every area has its own number, but it goes wrong when the number is missing, because every such node then carries the same 0.

Missing numbers are a normal case here. The constructor that takes a ServerResultData never sets AreaID. It copies data.area into AreaName and leaves the ID at its default, and its comment already admits that such nodes share a page unless someone assigns AreaID later. The XML constructor can end up in the same state, since it parses area_id only when the attribute is present and reads area_name separately. So a node can know its area by name and still lose that information when it is paged.

Take three nodes with AreaID 0 and the names East, West, East. Under the present comparison the first opens page 0, named East. The second has AreaID 0 as well, so it joins that page, and so does the third. The result is one page called East with three servers, one of which belongs to West. The name West survives on its node but appears on no page.

With the option on, the same three nodes behave differently. The first still opens page 0 as East. The second matches on AreaID but not on name, so it opens page 1 as West. The third matches page 0 on both and joins it. That leaves two pages, with two nodes and one node, in the order in which the areas first appear, which is the same ordering rule the method already documents for numeric areas.

I prefer an option to a new default. The JSON portal adds nodes through the ServerResultData constructor, and it probably relies on the single page or fills in AreaID afterwards; which of the two still has to be checked. Some screen may also assume that area 0 is one page. With GroupByAreaName false, the extra comparison is skipped and the result of the old AreaID test stands, so no existing portal sees a different list until it asks for one.

One alternative is to invent an AreaID from the name inside the constructor, for instance a counter or a hash. I don't like that. AreaID is a public field that reads as the server's own number, and a made-up value could collide with a real one or be mistaken for it elsewhere. Comparing the name at the point where pages are formed keeps the node data honest and leaves the constructors' behaviour alone; only their comments need to mention the new possibility.

The name should matter only for AreaID 0. If a real ID is present, it remains the authority: two nodes with AreaID 5 stay together even if one says East and the other says something else. Conversely, a node with AreaID 0 named East does not join a page for area 5 that happens to be called East, because the ID comparison still comes first. Merging across that line would be a guess, and I would rather show two pages than combine areas wrongly.

Absent names need a rule. In the XML constructor a missing area_name leaves AreaName null, while an attribute that is present but empty yields an empty string. A plain comparison would treat those as two areas and produce two unnamed pages for no reason a player could understand. The small name helper therefore treats null and empty as the same name, and everything else must match exactly. I don't trim or ignore case, since nothing here suggests the names vary that way.

Once several pages can carry AreaID 0, looking one up by area ID is no longer enough: asking for 0 can only give the first of them. A caller that turned the option on would have to scan the page list itself to reach West. GetPageIndexWithAreaName closes that gap with the same name helper, so paging and lookup cannot disagree about what counts as the same name. It works with the option off too, but then it sees only the names the pages carry, so West in my example is not found.

For a name that no page has, I return -1 and not 0. The existing area ID lookup returns 0, and its own comment notes that this looks the same as the first page, while the lookup by server ID returns -1. A new method has no callers to protect, so it can take the clearer convention. The old 0 fallback stays as it is, because existing screens may well depend on landing on the first page.

The option is a public field on the component, so a portal can set it through Singleton before it hands over its list. The field's comment has to say when the value counts: paging reads it while nodes are being added, so changing it later does nothing to pages that already exist. A parameter on InitServerInfo would tie the choice to each build more tightly, but every caller wanting the split would then have to pass it along, while this is a property of the portal and not of one refresh.

A test should pin the default first: East, West, East at area 0 give one page of three nodes. With the option on, the same list should give two pages, with East at index 0 and West at index 1 through the name lookup, and -1 for an unknown name. I would add a pair of nodes sharing AreaID 5 under different names to show that they stay together, and a null name beside an empty one to show that they share a page. Lookups by server ID, which the login screen uses, deserve a check with the split on, since the nodes are then spread over more pages.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of game servers from XML elements or from server result records, groups them
- * into pages by area ID, and marks which servers the account has played, used recently or had
+ * into pages by area ID, or by area name for servers without an area ID when GroupByAreaName is
+ * set, and marks which servers the account has played, used recently or had
  * recommended. InitPlayedServer, InitCloseServer and InitRecommendServer must fill their ID lists
  * before InitServerInfo runs, because InitServerInfo reads those lists to set flags on the nodes
  * it has just built. Lookups by page index, area ID or server ID scan the page list in order.
@@ -77,7 +78,8 @@
             IsNew = Target.GetAttribute("newType") == "1";
 
         // area_id is parsed only when present. Otherwise AreaID stays 0, and all such nodes share
-        // one page in AddServerNodeToPage.
+        // one page in AddServerNodeToPage, unless GroupByAreaName is set and their area names
+        // differ.
         if (Target.HasAttribute("area_id"))
             AreaID = int.Parse(Target.GetAttribute("area_id"));
         if (Target.HasAttribute("area_name"))
@@ -124,7 +126,8 @@
                 break;
         }
         // AreaID is not set here, so nodes from this constructor stay at area 0 and share a page
-        // unless AreaID is assigned afterwards.
+        // unless AreaID is assigned afterwards, or GroupByAreaName is set and their area names
+        // differ.
         AreaName = data.area;
         // Any positive role count marks the server as played, independent of the marking that
         // InitServerInfo does later.
@@ -134,7 +137,8 @@
 
 /// <summary>
 /// One page of the server list: the nodes that share an AreaID, with a PageIndex fixed when the
-/// page is created.
+/// page is created. With GroupByAreaName set, several pages can have AreaID 0, and AreaName tells
+/// them apart.
 /// </summary>
 public class DataServerPageInfo
 {
@@ -174,6 +178,14 @@
     /// </summary>
     private List<DataServerNodeInfo> mCloseInfo = new List<DataServerNodeInfo>();//最近使用的服务器信息
 
+    /// <summary>
+    /// When true, servers whose AreaID is 0 are split into one page per AreaName instead of all
+    /// sharing one page. Servers with any other AreaID are always grouped by that ID. The value is
+    /// read while InitServerInfo builds the pages, so set it before that call. A later change has
+    /// no effect until the list is built again.
+    /// </summary>
+    public bool GroupByAreaName = false;//没有大区ID时是否按大区名字分页
+
 
     void Awake()
     {
@@ -184,13 +196,22 @@
     /// Appends the node to the first page with the same AreaID, or opens a new page whose PageIndex
     /// is the page count before it. Indices therefore run 0, 1, 2 in the order each area first
     /// appears. Example: nodes with areas 5, 3, 5 give page 0 for area 5 with two nodes and page 1
-    /// for area 3. A page takes its AreaName from the first node of its area.
+    /// for area 3. A page takes its AreaName from the first node of its area. With GroupByAreaName
+    /// set, nodes at area 0 must also have the same AreaName to share a page. Example: nodes at
+    /// area 0 named East, West, East then give page 0 for East with two nodes and page 1 for West.
     /// </summary>
     private void AddServerNodeToPage(DataServerNodeInfo Target)
     {
         for (int i = 0; i < mServerInfo.Count; i++)
         {
-            if (mServerInfo[i].AreaID == Target.AreaID)
+            bool vSameArea = mServerInfo[i].AreaID == Target.AreaID;
+
+            // Area 0 means that no area ID was given, so only there does the name decide. A real
+            // area ID always wins over the name.
+            if (vSameArea && GroupByAreaName && Target.AreaID == 0)
+                vSameArea = IsSameAreaName(mServerInfo[i].AreaName, Target.AreaName);
+
+            if (vSameArea)
             {
                 mServerInfo[i].ServerNodeList.Add(Target);
                 return;
@@ -378,8 +399,39 @@
         }
 
         // Returns 0 when no page has the area, which looks the same as the first page.
-        // GetPageIndexWithServerID returns -1 instead.
+        // GetPageIndexWithServerID and GetPageIndexWithAreaName return -1 instead. When several
+        // pages have area 0, asking for 0 gives the first of them.
         return 0;
+    }
+
+    /// <summary>
+    /// 通过大区名字 获取页索引.
+    /// Compares against the name each page took from its first node and returns the first match,
+    /// or -1 when no page has the name. A null or empty name finds the first unnamed page.
+    /// </summary>
+    /// <param name="AreaName"></param>
+    /// <returns></returns>
+    public int GetPageIndexWithAreaName(string AreaName)
+    {
+        for (int i = 0; i < mServerInfo.Count; i++)
+        {
+            if (IsSameAreaName(mServerInfo[i].AreaName, AreaName))
+                return mServerInfo[i].PageIndex;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Area names match exactly, except that null and empty both count as unnamed and match each
+    /// other.
+    /// </summary>
+    private static bool IsSameAreaName(string NameA, string NameB)
+    {
+        if (string.IsNullOrEmpty(NameA))
+            return string.IsNullOrEmpty(NameB);
+
+        return NameA == NameB;
     }
 
     /// <summary>
